Sending on a USB Bluetooth connector blocks everything else on it. While a write waits out its TimeoutBeforeSend gap, or is stuck sending, no other thread can check Connected, queue the next read or disconnect. Disconnected handlers also run with the connector locked, and every further Disconnect call raises the event again.

Writes should stay synchronous, ordered and spaced, but hold up only other writes. Disconnect should take effect at once, abandoning a waiting write and cutting off one in progress. Disconnected should be raised once per connection, with the connector unlocked. A read that cannot be started should end the connection.

Everything in this connector goes through mSynchObj, which according to its own comment guards mClient across Connected, ReadAsync, Write and Disconnect. That is reasonable for protecting a field, but Write keeps the lock for much longer than it needs the field. It takes the lock, sleeps out the remaining gap with Thread.Sleep, fetches the stream and sends synchronously, all before letting go. The comment beside the sleep even says that the thread sleeps while still holding the lock.

The example in that comment shows the cost. With a gap of 20 ms (200,000 ticks) and 50,000 ticks since the last write, the thread sleeps 15 ms. If another thread calls Disconnect 2 ms into that sleep, it waits about 13 ms more, then for the send itself, and only then closes the client. The bytes go out although somebody has already asked for the link to end. The gap is at least bounded; a synchronous send to a peer that has stopped taking data is not, and then Disconnect, the one call that could free the writer, is stuck behind it.

Disconnect has its own version of the problem. It closes the client and invokes Disconnected inside the lock. A handler that hands work to another thread and waits for it deadlocks as soon as that other thread asks for Connected. It also never clears mClient, so the null check only helps before a client is assigned: two Disconnect calls in a row raise Disconnected twice.

The obvious alternative is a queue drained by asynchronous writes, so that Write returns immediately. I decide against it. Today, when Write returns, the bytes have been handed to the stream, and a caller may well send a closing command and then disconnect on the same thread. With a queue that last command could be dropped, or Disconnect would need a flush policy with a timeout of its own. The trouble is not that Write is synchronous, but whom it blocks while it is.

So I split the two jobs of the lock. A new mWriteLock serialises writers and is held through the gap, the send and the DataSent notification, which keeps the order of sends and the spacing between them. mSynchObj goes back to protecting mClient and is held only for short steps. Write takes mWriteLock first and mSynchObj inside it, so the opposite order must never occur anywhere, and that rule shapes the rest of the change.

For the gap I use Monitor.Wait on mSynchObj instead of a sleep. It gives the lock up while waiting, so Connected, reads and Disconnect all proceed, and Disconnect can pulse it to end the wait early. A sleep outside the lock would free the other threads too, but the writer would still sit out the whole gap after the link is gone. The wait lives in a helper, WaitForSendSlot, which returns the stream to write to, or null when there is no longer a connected client.

The helper loops, because a wait may end before its time or be ended by the pulse. Each round rechecks the client and recomputes what is left of the gap. The arithmetic stays as it is: remaining ticks divided by 10,000, with anything under a millisecond dropped. For the 20 ms example it still waits 15 ms. In the interrupted case, the Disconnect at 2 ms gets the lock straight away, clears mClient and pulses; the loop condition fails, the helper returns null, and Write returns with nothing sent and no DataSent. That matches what Write already does when the client is not connected, namely nothing.

The send itself now runs outside mSynchObj, so Disconnect can close the client underneath it. That is intended, since closing is what releases a stuck send. The send then fails, the existing error path sets bWriteError, and Write calls Disconnect after releasing mWriteLock. Without further care this would announce the same disconnection a second time, so the once-only event is not a separate nicety but something the new concurrency requires.

Disconnect therefore takes the client out of mClient under the lock and leaves null behind. Whoever finds a client closes it, disposes it and raises Disconnected; whoever finds null returns silently. Two consecutive calls raise the event once instead of twice. Closing and raising both happen after the lock is released, so a handler may wait on another thread that uses Connected. The order of close, dispose and event is unchanged.

ReadAsync needs attention because of the lock order. It currently calls BeginRead inside mSynchObj, and its comment notes that a synchronous completion is also delivered through the callback. If that callback runs on the same thread, DataReceived handlers probably run with mSynchObj held, and a handler that answers with Write would then ask for mWriteLock. Another writer holding mWriteLock and wanting mSynchObj completes a deadlock that cannot arise with a single lock. So ReadAsync only picks up the stream and the client under the lock and starts the read after leaving it.

Moving BeginRead out opens a small window in which another thread closes the client before the read starts, and BeginRead may then throw. I catch that and call Disconnect, in the same broad style that Write uses for its errors. If the cause is a concurrent Disconnect, the call finds mClient null and does nothing. If the link really has failed, the connection ends and Disconnected is raised, which is better than an exception escaping from whatever thread was starting the read.

I leave DataSent where it is, directly after the send within the try, now under mWriteLock only. Raising it after releasing mWriteLock would let two writers report in a different order from the one they sent in. The price is that a DataSent handler which waits for another thread's Write still blocks, as it does now; Connected and Disconnect no longer do. A handler that itself calls Write keeps working, since the lock is re-entrant.

The tick stamp needs no lock beyond mWriteLock, because it is read in the helper and set after the send, both on the thread that owns the write. I say so on the field. The header text and the comment on mSynchObj claim one lock shared by writes, reads and disconnects, which becomes false, so they change as well, as do the summaries of Disconnect and Write.

Tests probably need a real or simulated serial peer, because the client type is concrete. With a long gap, say two seconds, a second Write should be waiting while another thread reads Connected promptly and then disconnects. The write should return well before the gap is over, DataSent should not fire for it, and Disconnected should fire exactly once. Further cases worth pinning down are two writers keeping the gap between them, Write followed by Disconnect on one thread still delivering the bytes, and a Disconnected handler that queries Connected from a second thread and gets false.

@@ -4,8 +4,9 @@
  * back by dynamically invoking a caller-supplied delegate with two arguments, a result and null. A
  * successful connect builds an instance around the connected client and hands it to that delegate.
  * It then starts a chain of asynchronous reads, each of which raises DataReceived and queues the
- * next. Writes are synchronous, can be spaced by TimeoutBeforeSend, and share one lock with reads
- * and disconnects.
+ * next. Writes are synchronous and can be spaced by TimeoutBeforeSend. They are serialised by a lock
+ * of their own, so a write that is waiting or sending holds up other writes only. Reads, Connected
+ * and Disconnect go on meanwhile, and Disconnect ends a write that is still under way.
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -32,16 +33,23 @@
         public event EventHandler<EventArgs> ProtocolDisconnected;
 
         /// <summary>
-        /// Guards mClient across Connected, ReadAsync, Write and Disconnect.
+        /// Guards mClient and is held only for short steps, never while sending, starting a read
+        /// or raising an event. Disconnect pulses it to wake a write that waits out its gap.
         /// </summary>
         private readonly object mSynchObj = new object();
+        /// <summary>
+        /// Serialises writers for the whole of a write: the gap, the send and DataSent. It is
+        /// always taken before mSynchObj, never while mSynchObj is held.
+        /// </summary>
+        private readonly object mWriteLock = new object();
         private BluetoothClient mClient;
         /// <summary>
         /// Minimum gap between writes in DateTime ticks of 100 ns each; 0 turns the spacing off.
         /// </summary>
         private long mTicksBeforeWrite = 0;
         /// <summary>
-        /// Tick stamp of the previous write, updated only while spacing is on.
+        /// Tick stamp of the previous write, updated only while spacing is on. Used only by the
+        /// thread that holds mWriteLock.
         /// </summary>
         private long mLastWriteTicks = 0;
         private readonly byte[] mReadByffer = new byte[1024];
@@ -196,20 +204,28 @@
         }
 
         /// <summary>
-        /// Both flags are ignored. The client is closed and disposed and Disconnected is raised,
-        /// all inside the lock, so handlers run while mSynchObj is held.
+        /// Both flags are ignored. The first call takes the client, closes and disposes it and
+        /// raises Disconnected with no lock taken here; later calls do nothing. A write that is
+        /// waiting is abandoned, and one that is sending fails when the client closes.
         /// </summary>
         public void Disconnect(bool bPrtMuxDisconnect, bool bPortDisconnect)
         {
+            BluetoothClient client;
             lock (mSynchObj)
             {
-                if (mClient != null)
-                {
-                    mClient.Close();
-                    mClient.Dispose();
-                    Disconnected?.Invoke(this, new EventArgs());
-                }
-            }
+                // Only one caller gets the client, so the event cannot be raised twice when a
+                // failing read or write disconnects at the same time.
+                client = mClient;
+                mClient = null;
+                Monitor.PulseAll(mSynchObj);
+            }
+
+            if (client == null)
+                return;
+
+            client.Close();
+            client.Dispose();
+            Disconnected?.Invoke(this, new EventArgs());
         }
 
         public void ProtocolDisconnect()
@@ -223,24 +239,34 @@
         /// </summary>
         private void ReadAsync()
         {
+            NetworkStream stream;
+            StateObjectRW soRW;
             lock (mSynchObj)
             {
-                if (mClient != null && mClient.Connected)
-                {
-                    NetworkStream stream = mClient.GetStream();
-                    if (stream.CanRead)
-                    {
-                        StateObjectRW soRW = new StateObjectRW
-                        {
-                            socket = mClient,
-                            buffer = new byte[256],
-                        };
-                        stream.BeginRead(soRW.buffer, 0, soRW.buffer.Length,
-                         new AsyncCallback(ReadCallback), soRW);
-                        // A synchronous completion is also delivered through the callback, so
-                        // nothing more is done here.
-                    }
-                }
+                if (mClient == null || !mClient.Connected)
+                    return;
+
+                stream = mClient.GetStream();
+                soRW = new StateObjectRW
+                {
+                    socket = mClient,
+                    buffer = new byte[256],
+                };
+            }
+
+            // A synchronous completion is also delivered through the callback, possibly on this
+            // thread. The read is therefore started outside the lock, so that a DataReceived
+            // handler never calls Write while mSynchObj is held.
+            try
+            {
+                if (stream.CanRead)
+                    stream.BeginRead(soRW.buffer, 0, soRW.buffer.Length,
+                     new AsyncCallback(ReadCallback), soRW);
+            }
+            catch (Exception ex)
+            {
+                // The link failed or was closed before the read could start.
+                Disconnect(true, true);
             }
         }
 
@@ -290,30 +316,53 @@
         }
 
         /// <summary>
-        /// Sends synchronously under the lock, first sleeping if the previous write was too recent.
-        /// A failed write leads to Disconnect after the lock is released.
-        /// </summary>
-        public void Write(byte[] data)
-        {
-            bool bWriteError = false;
+        /// Waits until the gap after the previous write has passed and returns the stream to send
+        /// on, or null if the client is not connected or gets disconnected during the wait. The
+        /// caller holds mWriteLock.
+        /// </summary>
+        private NetworkStream WaitForSendSlot()
+        {
             lock (mSynchObj)
             {
-                if (mClient != null && mClient.Connected)
-                {
+                while (mClient != null && mClient.Connected)
+                {
+                    // Example: with a 20 ms gap (200,000 ticks) and 50,000 ticks since the last
+                    // write, the wait is (200,000 - 50,000) / 10,000 = 15 ms.
+                    int waitMs = 0;
                     if (mTicksBeforeWrite != 0)
                     {
-                        // Example: with a 20 ms gap (200,000 ticks) and 50,000 ticks since the
-                        // last write, the thread sleeps (200,000 - 50,000) / 10,000 = 15 ms while
-                        // still holding the lock.
                         long ltTicks = DateTime.Now.Ticks - mLastWriteTicks;
                         if (ltTicks < mTicksBeforeWrite)
-                            Thread.Sleep((int)((mTicksBeforeWrite - ltTicks) / 10000));
+                            waitMs = (int)((mTicksBeforeWrite - ltTicks) / 10000);
                     }
 
-                    NetworkStream stream = mClient.GetStream();
+                    if (waitMs <= 0)
+                        return mClient.GetStream();
+
+                    // Gives mSynchObj up while waiting; the loop then checks the client and the
+                    // remaining gap again.
+                    Monitor.Wait(mSynchObj, waitMs);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends synchronously, first waiting if the previous write was too recent. Only other
+        /// writers are held up meanwhile. Nothing is sent if the link is closed during the wait.
+        /// A failed write leads to Disconnect after the write lock is released.
+        /// </summary>
+        public void Write(byte[] data)
+        {
+            bool bWriteError = false;
+            lock (mWriteLock)
+            {
+                NetworkStream stream = WaitForSendSlot();
+                if (stream != null)
+                {
                     try
                     {
-                        mClient.GetStream().Write(data, 0, data.Length);
+                        stream.Write(data, 0, data.Length);
 
                         if (DataSent != null)
                         {
@@ -334,6 +383,7 @@
                 }
             }
 
+            // When the write failed because another thread disconnected, this call does nothing.
             if (bWriteError)
                 Disconnect(true, true);
         }
